The alert settings let a designer enter timings that cannot work together. The alert ends when its shake completes, yet nothing in the inspector says so, and a move or a grow-and-return scale that runs longer than the shake is accepted silently. The alert then stops partway, with no hint as to which value is at fault.

Show a warning beside the move or scale duration when it does not fit within the shake, giving the numbers involved. Count the scale both ways. Exactly equal durations are fine. It should only advise: no value, default or existing property may change.

The settings hold three timings that depend on one another. The move has alertMoveDuration at .75, the scale has alertScaleDuration at .25, and the shake has boxScaleDuration at 1.5. The comment on the shake fields says that the shake's completion ends the alert, so boxScaleDuration is really the time limit for everything else. That rule lives only in a source comment. In the inspector the field carries a label derived from boxScaleDuration, which suggests neither a shake nor a limit, so someone tuning the asset has no reason to connect it with the move.

The defaults are sound: .75 is below 1.5, and the scale counted both ways is .5. Suppose a designer slows the move to 2 and leaves the shake at 1.5. Today the inspector takes the 2 without comment, and the alert probably ends with half a second of the move unplayed. With my change IsMoveCutOff compares 2 with 1.5, is true, and a warning above the move duration states both numbers and suggests raising Box Scale Duration to at least 2. For the scale, a duration of 1 looks harmless next to 1.5, but growing and returning takes 2, so IsScaleCutOff is true as well.

I want this to be a warning, not a correction. Clamping the durations in the inspector, or having BoxScaleDuration return the longest of the three, would silently replace what the designer typed and alter what the display receives. ServiceBarDisplay reads AlertMoveDuration directly when it appends the move to its sequence, alongside AlertMoveY and AlertMoveEase, and it should keep getting the serialized values. Odin's InfoBox with a visibility condition fits: the file already uses that library for BoxGroup, the box is absent while the timings agree, and it appears next to the value that needs attention.

Two assumptions sit underneath this. The first is that the shake starts together with the tweens, which the comment about its completion suggests but does not prove. The second is that one alertScaleDuration is spent growing and another returning; there is a single scale duration for both directions, so that is the likely reading. Both still have to be checked against the display class. If either is wrong, the cost is a misleading hint in the inspector, not a changed animation, which is another reason to stay advisory. I state the two-way count in the scale comment so that it can be corrected easily.

The comparison is strictly greater. A move of 1.5 against a shake of 1.5 has its full time, and so does a scale of .75, which doubles to exactly 1.5, so neither should complain. A shake duration of 0 makes both warnings appear with the default move and scale, which is right. I also keep the move text to saying that the move is not finished, without claiming that it falls short of alertMoveY: the default ease is OutBack, which passes its target before settling, so a cut-off alert might be stopped above y 50 rather than below it.

The attributes refer to the helper members through nameof, so renaming one cannot silently break its warning. That also means the helpers have to exist in player builds, because the compiler still resolves those names there; wrapping them in an editor-only condition would break the build. They are private computed properties with no backing data, so they add nothing to the saved asset. The shake comment gains a sentence saying that its duration should cover the other two and that the inspector checks it, which puts the rule where the limit is defined.

A check should pin down the boundaries: no warning at the defaults, none at a move of 1.5 or a scale of .75, a move warning alone at a move of 2, and a scale warning alone at a scale of 1. Lowering only the shake to .6 should flag the move but not the scale, since .5 still fits. In every case the public properties should return exactly the entered values. The helpers are private, so the simplest way to confirm this is to type those values into an asset in the inspector.

@@ -20,21 +20,25 @@
         [SerializeField, BoxGroup("Alert")] private float alertBaseY = 41f;
         [SerializeField, BoxGroup("Alert")] private float alertMoveY = 50f;
 
+        [InfoBox("$" + nameof(MoveCutOffMessage), InfoMessageType.Warning, nameof(IsMoveCutOff))]
         [SerializeField, BoxGroup("Alert")] private float alertMoveDuration = .75f;
         [SerializeField, BoxGroup("Alert")] private Ease alertMoveEase = Ease.OutBack;
 
         /// <summary>
-        /// The alert begins at 0.75 scale, then grows to the final scale and returns.
+        /// The alert begins at 0.75 scale, then grows to the final scale and returns. The timing
+        /// check counts alertScaleDuration twice, once for each way.
         /// </summary>
         [SerializeField, BoxGroup("Alert")] private float alertBaseScale = .75f;
         [SerializeField, BoxGroup("Alert")] private float alertFinalScale = 1f;
 
+        [InfoBox("$" + nameof(ScaleCutOffMessage), InfoMessageType.Warning, nameof(IsScaleCutOff))]
         [SerializeField, BoxGroup("Alert")] private float alertScaleDuration = .25f;
         [SerializeField, BoxGroup("Alert")] private Ease alertScaleEase = Ease.Linear;
 
         /// <summary>
         /// These four go to DOShakePosition on the parent as duration, per-axis strength, vibrato
-        /// and randomness; the shake's completion ends the alert.
+        /// and randomness; the shake's completion ends the alert. The duration should therefore
+        /// cover both the move and the scale, and the inspector warns when it does not.
         /// </summary>
         [SerializeField, BoxGroup("Alert")] private float boxScaleDuration = 1.5f;
         [SerializeField, BoxGroup("Alert")] private float boxScalePower = 30f;
@@ -59,5 +63,33 @@
         public float BoxScaleRandomness => boxScaleRandomness;
 
 #endregion
+
+#region Timing Checks
+
+        /// <summary>
+        /// Time the scale needs to grow to the final scale and return.
+        /// </summary>
+        private float FullScaleDuration => alertScaleDuration * 2f;
+
+        /// <summary>
+        /// True when the shake ends the alert before the move or the scale is finished. Equal
+        /// durations still fit.
+        /// </summary>
+        private bool IsMoveCutOff => alertMoveDuration > boxScaleDuration;
+        private bool IsScaleCutOff => FullScaleDuration > boxScaleDuration;
+
+        /// <summary>
+        /// Texts of the inspector warnings. The attributes refer to these members by name, so they
+        /// must stay available outside the editor as well.
+        /// </summary>
+        private string MoveCutOffMessage =>
+            $"The move takes {alertMoveDuration}s, but the shake ends the alert after {boxScaleDuration}s. " +
+            $"Shorten the move or raise Box Scale Duration to at least {alertMoveDuration}.";
+
+        private string ScaleCutOffMessage =>
+            $"Growing and returning takes {FullScaleDuration}s, but the shake ends the alert after {boxScaleDuration}s. " +
+            $"Shorten the scale or raise Box Scale Duration to at least {FullScaleDuration}.";
+
+#endregion
     }
 }
